The suggestion list only finds an item when the typed text matches its beginning. Someone who remembers "date" but not that the suggestion is called "{Birth Date}" loses the selection at the first letter, and has to give up typing and hunt through the list.

Let a host opt in to a more forgiving lookup: if nothing begins with the typed text, select the first item that has it further in, still ignoring case. Items that begin with the text keep priority, closing with "}" must still require the suggestion's real name, and lists that do not opt in behave as now.

The list matches typed text against its items from the first character only. The comment at the top of the file says so: it selects the first item that starts with that text, ignoring case. When the search ends with foundMatch still false, SelectFirstMatchingItem sets SelectedIndex to -1. There is no second attempt, so a user who starts from any word but the first is left with no selection.

Take a list holding "{Name}", "{Birth Date}" and "{Birth Place}", in that order, and a user who types "date". The lowercase text used for matching becomes "{d" after the first letter. None of the lowercased items starts with that, so foundMatch stays false and SelectedIndex becomes -1. The remaining letters only make the text longer, so nothing can come back. The item the user wants sits at index 1 the whole time.

With the new lookup switched on, the same first letter also fails the prefix search, but then FindInnerMatch takes over. It drops the leading "{" and looks for "d". "{name}" does not contain it, "{birth date}" has it at position 7, so index 1 is selected. It stays selected through "da", "dat" and "date". Typing "place" ends up on index 2 in the same way.

I want this to be a fallback and not a replacement for the prefix search. Matching anywhere from the outset would let an early item that merely contains a letter beat a later one that begins with it, and people who know the names would see the selection jump to odd places. Running the inner search only inside the if (!foundMatch) block means that a prefix match always wins, and that the existing search needs no change.

It also has to be opt-in. Today an unmatched text clears the selection, and a host may rely on that, because having no selection probably decides whether Enter commits or cancels. A public boolean property that defaults to false leaves such hosts alone. The class is a ListBox and may well be placed in a designer, so I give the property a default value, a category and a description, which is why System.ComponentModel is needed. The setter only stores the value; it does not search again, so a change counts from the next time the selection is matched.

The lone "{" needs care. The suggestions all begin with that character, so it is the natural starting text, and with it removed nothing is left to look for. An empty search string is found in every item at position 0, which says nothing useful. FindInnerMatch therefore returns -1 for any text shorter than two characters. An empty list with only "{" typed gives -1 with the option on or off.

A second opening brace is a similar trap. For the text "{{" the part after the first brace is "{", which every suggestion has at position 0. If I accepted any non-negative position, that slip would select the first item. Requiring a position greater than 0 rules it out, and it costs nothing for real words, since in a suggestion they can begin at position 1 at the earliest.

The text may also arrive without its leading "{". I believe that is the case for typing that goes on after Escape, where the lowercase copy is probably restarted from empty. Cutting off the first character blindly would then lose a real letter, and the search could revive a selection after the user has dismissed the suggestion. So the inner search runs only if the first character is "{"; otherwise the result is -1, the value the present block assigns.

The closing brace is the case I weigh most. The comment in that branch explains that the brace is added and matched first, so that OnEnter commits the item matching the full text. If the inner search applied there, "{date}" would be looked up as "date}", which is found inside "{Birth Date}", and that item would be committed although the user spelled out a different name. Typing a whole name with its brace is a precise request, so text ending in "}" never gets an inner match. With the option on, "{date}" leaves SelectedIndex at -1, just as it does now. Someone who wants the highlighted item can press Enter instead.

I considered matching only at the start of a word, which would be less eager for single letters. That needs a rule for what a word is, and names might be separated by spaces, by punctuation or only by capitals. A plain search inside the item needs no such rule, and each further letter narrows it. Case is handled as it is for the prefix search: the items are lowercased and compared with text that is already lowercase.

Little else has to move. The block that clears the selection now assigns whatever FindInnerMatch returns, and -1 is still the answer when the option is off or nothing fits. I compare with the current SelectedIndex before writing, which agrees with the summary's promise that it is written only when it changes. That summary, the description at the top and the comment in the closing brace branch all talk about how matching works, so each needs a sentence about the option. The text reported to the attached SuggestionListControl remains what the user typed, not the item that was found.

Tests should pin down the default first: with the option off, "{d" against the three items gives -1. With it on, "{d" gives 1, "{birth p" gives 2 through the prefix, and a list where one item contains the text and a later one begins with it must select the later one. Then come the refusals: "{{", text with no leading brace, and "{date}" all give -1. A complete "{name}" should still select index 0 with the option on, which shows that the brace rule blocks only the fallback.

@@ -2,11 +2,13 @@
  * Implements keyboard type-ahead for a list of suggestions that begin with "{". The list handles
  * character messages itself: it builds up the typed text, reports it to the attached
  * SuggestionListControl, and selects the first item that starts with that text, ignoring case.
+ * With MatchInsideItems on, text that no item starts with is looked for inside the items as well.
  * Backspace, Escape, Enter and a closing "}" either commit the selected item or cancel the
  * suggestion. Two buffers are kept in step: one holds the text as typed and the other a lowercase
  * copy used for matching.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,6 +27,10 @@
         /// </summary>
         private StringBuilder typedCharacters = new StringBuilder();
         private SuggestionListControl suggestionListControl;
+        /// <summary>
+        /// Whether text that no item starts with may select an item that contains it.
+        /// </summary>
+        private bool matchInsideItems = false;
 
         #endregion
 
@@ -36,6 +42,20 @@
         public SuggestionListControl SuggestionListControl
         {
             set { suggestionListControl = value; }
+        }
+
+        /// <summary>
+        /// When true, typed text that no item starts with selects the first item that contains it,
+        /// so "date" finds "{Birth Date}". The current selection is left alone when this is set;
+        /// the new value counts from the next time the selection is matched.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Selects an item that contains the typed text when no item starts with it.")]
+        public bool MatchInsideItems
+        {
+            get { return matchInsideItems; }
+            set { matchInsideItems = value; }
         }
         #endregion
 
@@ -190,7 +210,9 @@
                     else if (keyChar == '}')
                     {
                         // The closing brace is added and matched first, so OnEnter commits the
-                        // item that matches the full text, such as "{name}".
+                        // item that matches the full text, such as "{name}". MatchInsideItems does
+                        // not apply to text that ends in the brace, so "{date}" never commits
+                        // "{Birth Date}".
                         AddCharacter(keyChar);
                         UpdateSuggestion();
                         UpdateSelection();
@@ -246,7 +268,8 @@
 
         /// <summary>
         /// selectionText is compared as given against lowercased items, so callers pass the
-        /// lowercase buffer. SelectedIndex is written only when it changes.
+        /// lowercase buffer. An item that starts with the text always wins over one that only
+        /// contains it. SelectedIndex is written only when it changes.
         /// </summary>
         private void SelectFirstMatchingItem(string selectionText)
         {
@@ -269,8 +292,46 @@
 
             if (!foundMatch)
             {
-                this.SelectedIndex = -1;
-            }
+                int innerMatch = FindInnerMatch(selectionText);
+
+                if (innerMatch != this.SelectedIndex)
+                {
+                    this.SelectedIndex = innerMatch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that has the typed text somewhere after its leading
+        /// "{", or -1 if there is none or MatchInsideItems is off.
+        /// </summary>
+        private int FindInnerMatch(string selectionText)
+        {
+            // A lone "{" leaves nothing to look for, and text without the leading "{" does not
+            // belong to an open suggestion.
+            if (!matchInsideItems || selectionText.Length < 2 || selectionText[0] != '{')
+            {
+                return -1;
+            }
+
+            // A closing brace asks for the item of that name, not for one that resembles it.
+            if (selectionText[selectionText.Length - 1] == '}')
+            {
+                return -1;
+            }
+
+            string innerText = selectionText.Substring(1);
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // Position 0 is the item's own "{", so only later positions count.
+                if (this.Items[i].ToString().ToLower().IndexOf(innerText) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
